When a race earns no new stars or points, the progression overlay still announces a gain: it fades in a panel reading "+0", and for stars it also plays the stars-added sound. That celebrates nothing and looks like a mistake to the player. A gain of zero should show no panel and play no sound, while the end-of-race star count must still be reported to analytics.

AnimateStarsUpgrade and AnimatePointsUpgrade both take an unsigned delta and never look at its value. Each formats it after a localized label, hands the panel to AnimateUpgradePanel with a 1.5 s offset, and the stars version also schedules Play__Sfx_Ui__Playerstarsadd through DOVirtual.DelayedCall. Zero is a perfectly legal uint and an ordinary outcome of a poor race, so it gets the same treatment as a real gain. I have not established whether the callers already skip the call when nothing was earned; that still has to be checked, but the methods should give a sensible answer either way.

Take a delta of 0 and a delay of 2. Today the stars text becomes the label followed by ": +0", the sound fires at 3 s, and the panel starts fading in at 3.5 s. With the new behaviour the text is not written, no fade starts and no sound is scheduled. With a delta of 3 and the same delay, the text still ends in ": +3", the sound still comes at 3 s and the fade still begins at 3.5 s.

The two methods need slightly different shapes. The points method does nothing besides the text and the fade, so it can simply return early on zero. The stars method goes on to send game.end.star_count, and that event carries the profile's total star count, not the gain. A race without new stars is still a finished race with a total worth reporting, so an early return there would silently drop data. I therefore put only the text, fade and sound under a condition and leave the event outside it. Putting the check into AnimateUpgradePanel is no better: it receives a panel and a delay but no delta, and it could not stop the sound anyway.

On zero I leave the panel untouched instead of actively hiding it. The header comment says Initialize makes the upgrade panels transparent, so on a freshly initialized overlay untouched means unseen, and the results screen does call Initialize right after creating its overlay. If a method were called first with a real gain and then with zero, the earlier gain would stay on display, which seems right, since it was in fact earned. Because the delta is unsigned, zero is the only value without a gain; a caller that subtracts the wrong way round would pass a huge number, and that cannot be told apart from a genuine one here.

The header comment states flatly that the Animate*Upgrade methods set the text and fade the panel in, so it needs the zero exception. A test should pin down that a zero delta leaves both texts and both panels' alpha unchanged and posts no sound, that game.end.star_count is sent once for zero and for non-zero deltas alike, and that a delta of 1, the smallest real gain, still shows its panel.

@@ -3,7 +3,8 @@
  * Initialize moves the overlay behind its siblings, hides the vehicle views and makes the upgrade
  * panels and loot images transparent. ApplyProfile fills the left-side texts, either from the live
  * profile or from a snapshot taken before results. The Animate*Upgrade methods set the panel text
- * and fade the panel in after a delay. The coroutines wait on a tween or a delay, then re-read the
+ * and fade the panel in after a delay, except that a stars or points gain of zero shows nothing.
+ * The coroutines wait on a tween or a delay, then re-read the
  * local profile and refresh the rank text and the vehicle level view, using the lobby's local
  * vehicle model where needed.
  */
@@ -192,25 +193,38 @@
     AnimateUpgradePanel(_RankUpgradePanel, delay);
   }
 
+  /// <summary>
+  /// A race can end without new stars. A delta of zero leaves the panel as it is and plays no
+  /// sound, but the star count is still reported.
+  /// </summary>
   public void AnimateStarsUpgrade(uint delta, float delay)
   {
-    _StarsUpgradeText.text = string.Format("{0}: +{1}", Localization.Get("general.stars"), delta);
-    // The sound plays at delay + 1 s and the panel fades from delay + 1.5 s to delay + 2 s. With
-    // delay 2, the sound plays at 3 s and the panel is fully shown at 4 s.
-    AnimateUpgradePanel(_StarsUpgradePanel, delay + 1.5f);
-    
-    DOVirtual.DelayedCall(delay + 1f, () =>
+    if (delta > 0)
     {
-      Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Playerstarsadd);
-    });
-    
-
+      _StarsUpgradeText.text = string.Format("{0}: +{1}", Localization.Get("general.stars"), delta);
+      // The sound plays at delay + 1 s and the panel fades from delay + 1.5 s to delay + 2 s. With
+      // delay 2, the sound plays at 3 s and the panel is fully shown at 4 s.
+      AnimateUpgradePanel(_StarsUpgradePanel, delay + 1.5f);
+
+      DOVirtual.DelayedCall(delay + 1f, () =>
+      {
+        Cyvavio.Audio.GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Playerstarsadd);
+      });
+    }
+
+    // The event carries the total, not the gain, so it is sent for a delta of zero as well.
     ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
     DAS.Event("game.end.star_count", string.Format("{0}", profile.GetStarCount()));
   }
 
   public void AnimatePointsUpgrade(uint delta, float delay)
   {
+    // Without new points there is nothing to announce, so the panel is left as it is.
+    if (delta == 0)
+    {
+      return;
+    }
+
     _PointsUpgradeText.text = string.Format("{0}: +{1}", Localization.Get("general.points"), delta);
     // Uses the same 1.5 s offset as the stars panel, but plays no sound and sends no analytics
     // event.
